The class that keeps the transmission rows of tbCfgComunicacaoBalMGV3 reads the same columns in four separate places, and the readings have drifted apart. ConsultaConfComunicacaoBalanca returns objects whose UltimaAtualizacao is always empty, although the row has the bytes. selecionaConfComunicacaoBalMGVIIIPorCodigoComunicacao sends the current instance's unrelated field values along with the communication code.

Each column should be named and converted in one place. The returned objects should carry the last-update bytes when the row has them, and lookups by communication code should send only that code. All other results, exceptions, labels and write parameters must stay the same.

Four pieces of this class turn a DataRow into values: AtualizaDados, montaNegocio, ConsultaStatusBalancas and selecionaConfComunicacaoBalMGVIIIPorCodigoComunicacao. Each one spells the column names as string literals and repeats the conversions. CB3_TENTATIVA, for example, goes through Convert.ToInt32 in all four, and so does CB3_PERC_PROGRESSO. A renamed column or a changed conversion has to be found four times, and the compiler cannot help with a missed literal.

The copies already disagree. AtualizaDados and the transfer-object reader both take CB3_ULTIMA_ATUALIZACAO, but montaNegocio skips it, and its comment admits that the new object keeps its initial empty array. A caller of ConsultaConfComunicacaoBalanca therefore gets an object that looks fully loaded but has no last-update bytes, and nothing tells it that the value was never read.

The column is available to montaNegocio. ConsultaConfComunicacaoBalanca runs consultaConfComunicacaoBalancaPorCodigoComunicacao, and the transfer-object reader runs the same procedure and casts row["CB3_ULTIMA_ATUALIZACAO"] from its result. The gap is in the mapping and not in the query, so no database change is needed.

The second inconsistency is in the parameters. ConsultaConfComunicacaoBalanca and ConsultaStatusBalancas send that procedure a single @CCO_CODIGO. The transfer-object reader starts from ObtemParametros, which builds six parameters from the instance's fields, and then overwrites index 1. The other five values belong to whatever record the instance currently holds, and they have no part in a lookup by communication code. The lookup also depends on the order of an array that exists for writing, which is why ObtemParametros needs a comment warning about index 1.

I want one place that knows the columns and one place that runs the query. The column names become constants, and a small private nested class, LinhaConfComunicacao, wraps a DataRow and exposes each column as a typed property. A private method, ConsultaLinhasPorCodigoComunicacao, runs the procedure with the single code and returns the wrapped rows. Each reader is then left with only its own job, which is choosing the values and the shape to return.

The simpler alternative is to make montaNegocio the only mapper and derive everything else from the business object it builds. That does not fit ConsultaStatusBalancas, which needs ECB_DESCRICAO, a column with no matching property in the business object. It would also create a full business object for every status line, only to copy a few numbers out of it. Adding the missing assignment to montaNegocio alone would fix the symptom and leave four copies free to drift again.

The properties of LinhaConfComunicacao must convert on access and not in the constructor. The readers do not all use the same columns: ConsultaStatusBalancas never touches ECB_CODIGO, CB3_CODIGO or the last-update bytes. If the wrapper converted everything up front, a DBNull in a column that a reader ignores would suddenly make that reader throw. With conversion on access, each reader can only fail on the columns it asks for, as it does now.

A DBNull in CB3_ULTIMA_ATUALIZACAO needs care for the same reason. In AtualizaDados and in the transfer-object reader the byte[] cast throws InvalidCastException, and I keep that. montaNegocio accepts such a row today because it never looks at the column, so a bare cast there would turn a working query into an exception. I give the wrapper a PossuiUltimaAtualizacao check, and montaNegocio assigns the bytes only when it is true. A row with no value leaves the new object with its initial empty array.

Take communication code 7 with one row: CB3_CODIGO 12, CB3_BAL_ENTRADA_SAIDA true, CB3_TENTATIVA 3, CB3_PERC_PROGRESSO 40 and eight bytes in CB3_ULTIMA_ATUALIZACAO. Today ConsultaConfComunicacaoBalanca gives an object with Codigo "12", NumeroTentativas 3, PercentualProgresso 40 and a zero-length UltimaAtualizacao. With the new mapping the first three values are the same and UltimaAtualizacao holds the eight bytes. For the same row, ConsultaStatusBalancas still gives one entry under the label of tag 22006, with 3 attempts and 40 percent.

Now take the transfer-object lookup for code 7 on an instance that has record 12 of communication 5 loaded. Today six parameters go out: Codigo "12", the replacement value 7, and the flag, state, attempts and percentage of record 12. The replacement is also named CCO_CODIGO without the at sign that every other parameter has. Afterwards only @CCO_CODIGO with the value 7 is sent. The two other lookups already call the procedure that way, so it evidently needs nothing more, and the rows should be the same.

ConsultaStatusBalancas keeps its two special behaviours. The labels are translated once and only when there are rows, so an empty result still makes no call to the translator. The entries are still stored with Add, so a second row with the same flag still throws ArgumentException. Whether two such rows should be tolerated is a separate question, because overwriting or merging them would hide bad data. The tag numbers become integer constants, since converting the literals "22006" and "22005" at run time brings nothing.

ObtemParametros keeps its six parameters, their order and their names, now built from the same column constants. The last-update bytes stay out of it, so a business object that now carries them cannot send them back through a write. The code that saves a configuration sets the attempts, percentage and flag on an instance of this class before storing it, and that path sees the same parameter array. ConsultaCodBalancasMGVIIIConfComunicacaoBalanca, which both the scheduling and the configuration code call, keeps its own procedure and its reading of the first column, and only takes its parameter from the shared helper.

That helper accepts the code as object because the lookups hold it in different forms: three methods receive an int, while ConsultaConfComunicacaoBalanca passes configuracao.Codigo as it is. The value given to SqlParameter is therefore the same as today in each case, with no added conversion. The comments that describe the old state also have to change: the one saying that only AtualizaDados fills the bytes, the one on montaNegocio, and the warning about index 1.

A test should load one DataRow with bytes and one with DBNull in CB3_ULTIMA_ATUALIZACAO, and check that ConsultaConfComunicacaoBalanca returns the bytes for the first and an empty array for the second. It should also check that the transfer-object reader still throws InvalidCastException for the DBNull row, and that ConsultaStatusBalancas does not care about that column. A last check should pin the parameters of the three lookups by communication code to a single @CCO_CODIGO, whatever the instance's fields hold.

@@ -6,7 +6,8 @@
  * entry keyed by a translated label. Writes and the delete take their values from ObtemParametros,
  * so the instance fields must be set before Executa is called. Most queries reuse the stored
  * procedure consultaConfComunicacaoBalancaPorCodigoComunicacao and differ only in how they shape
- * its rows.
+ * its rows. The column names are constants of this class, and every reader of a full row takes its
+ * values through LinhaConfComunicacao, which holds the conversion of each column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 {
     public class ConfComunicacaoBalancaMGVIIINegocio : AbstractNegocio
     {
+        #region Constantes
+        /// <summary>
+        /// Procedure shared by every lookup that goes by communication code (CCO_CODIGO).
+        /// </summary>
+        private const string ProcConsultaPorComunicacao = "consultaConfComunicacaoBalancaPorCodigoComunicacao";
+
+        private const string ColunaCodigo = "CB3_CODIGO";
+        private const string ColunaCodConfComunicacao = "CCO_CODIGO";
+        private const string ColunaBalancaEntradaSaida = "CB3_BAL_ENTRADA_SAIDA";
+        private const string ColunaEstadoBalanca = "ECB_CODIGO";
+        private const string ColunaDescricaoEstado = "ECB_DESCRICAO";
+        private const string ColunaNumeroTentativas = "CB3_TENTATIVA";
+        private const string ColunaPercentualProgresso = "CB3_PERC_PROGRESSO";
+        private const string ColunaUltimaAtualizacao = "CB3_ULTIMA_ATUALIZACAO";
+
+        // Translator tags of the labels that ConsultaStatusBalancas uses as keys.
+        private const int TagBalancaMultipesagem = 22005;
+        private const int TagBalancaSaidaEntrada = 22006;
+        #endregion
+
         #region Variaveis privadas
         /// <summary>
         /// Code of the parent communication configuration (CCO_CODIGO); 0 until loaded or set.
@@ -38,8 +59,8 @@
         private int FNumeroTentativas;
         private int FPercentualProgresso;
         /// <summary>
-        /// Starts as an empty array rather than null, and LimpaCampos restores that; only
-        /// AtualizaDados replaces it with the column's bytes.
+        /// Starts as an empty array rather than null, and LimpaCampos restores that;
+        /// AtualizaDados and montaNegocio replace it with the column's bytes.
         /// </summary>
         private byte[] FUltimaAtualizacao = new byte[0];
         /// <summary>
@@ -125,7 +146,7 @@
         private void ConstroiClasse()
         {
             this.Tabela = "tbCfgComunicacaoBalMGV3";
-            Chave = "CB3_CODIGO";
+            Chave = ColunaCodigo;
             FTradutor = TraducaoAlnolor.ObtemInstancia();
         }
 
@@ -156,14 +177,14 @@
             //atualização dos dados da tela
             if (dados.Tables[0].Rows.Count > 0)
             {
-                DataRow dr = dados.Tables[0].Rows[0];
-                Codigo = dr["CB3_CODIGO"].ToString();
-                CodConfComunicacao = Convert.ToInt32(dr["CCO_CODIGO"]);
-                BalancaEntradaSaida = Convert.ToBoolean(dr["CB3_BAL_ENTRADA_SAIDA"]);
-                EstadoBalanca = (EstadoComunicacaoBalancaEnum)Convert.ToInt32(dr["ECB_CODIGO"]);
-                NumeroTentativas = Convert.ToInt32(dr["CB3_TENTATIVA"]);
-                PercentualProgresso = Convert.ToInt32(dr["CB3_PERC_PROGRESSO"]);
-                UltimaAtualizacao = (byte[])dr["CB3_ULTIMA_ATUALIZACAO"];
+                LinhaConfComunicacao linha = new LinhaConfComunicacao(dados.Tables[0].Rows[0]);
+                Codigo = linha.Codigo;
+                CodConfComunicacao = linha.CodConfComunicacao;
+                BalancaEntradaSaida = linha.BalancaEntradaSaida;
+                EstadoBalanca = linha.EstadoBalanca;
+                NumeroTentativas = linha.NumeroTentativas;
+                PercentualProgresso = linha.PercentualProgresso;
+                UltimaAtualizacao = linha.UltimaAtualizacao;
             }
             else
             {
@@ -196,17 +217,16 @@
         /// <returns></returns>
         protected override SqlParameter[] ObtemParametros()
         {
-            // Builds six parameters from the current fields in a fixed order;
-            // selecionaConfComunicacaoBalMGVIIIPorCodigoComunicacao relies on index 1 being the
-            // CCO_CODIGO slot when it swaps in its own value. The last-update bytes are not among
-            // them.
+            // Builds six parameters from the current fields, each named after its column. The
+            // lookups by communication code do not use them; they send only the code, through
+            // ObtemParametroComunicacao. The last-update bytes are not among them.
             SqlParameter[] parametros = new SqlParameter[6];
-            parametros[0] = new SqlParameter("@CB3_CODIGO", Codigo);
-            parametros[1] = new SqlParameter("@CCO_CODIGO", CodConfComunicacao);
-            parametros[2] = new SqlParameter("@CB3_BAL_ENTRADA_SAIDA", BalancaEntradaSaida);
-            parametros[3] = new SqlParameter("@ECB_CODIGO", EstadoBalanca);
-            parametros[4] = new SqlParameter("@CB3_TENTATIVA", NumeroTentativas);
-            parametros[5] = new SqlParameter("@CB3_PERC_PROGRESSO", PercentualProgresso);
+            parametros[0] = new SqlParameter("@" + ColunaCodigo, Codigo);
+            parametros[1] = new SqlParameter("@" + ColunaCodConfComunicacao, CodConfComunicacao);
+            parametros[2] = new SqlParameter("@" + ColunaBalancaEntradaSaida, BalancaEntradaSaida);
+            parametros[3] = new SqlParameter("@" + ColunaEstadoBalanca, EstadoBalanca);
+            parametros[4] = new SqlParameter("@" + ColunaNumeroTentativas, NumeroTentativas);
+            parametros[5] = new SqlParameter("@" + ColunaPercentualProgresso, PercentualProgresso);
 
             return parametros;
         }
@@ -225,8 +245,7 @@
         public List<FamiliaBalancaMGV3Enum> ConsultaCodBalancasMGVIIIConfComunicacaoBalanca(int codigoConfComunicacao)
         {
 
-            SqlParameter[] parametros = new SqlParameter[1];
-            parametros[0] = new SqlParameter("@CCO_CODIGO", codigoConfComunicacao);
+            SqlParameter[] parametros = ObtemParametroComunicacao(codigoConfComunicacao);
             DataSet ds = Seleciona("consultaCodBalancasMGVIIIConfComunicacaoBalanca", parametros);
             List<FamiliaBalancaMGV3Enum> lista = new List<FamiliaBalancaMGV3Enum>();
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -250,33 +269,29 @@
         /// </summary>
         public List<ConfComunicacaoBalancaMGVIIINegocio> ConsultaConfComunicacaoBalanca(ConfiguracaoComunicacaoTO configuracao)
         {
-            SqlParameter[] parametros = new SqlParameter[1];
-            parametros[0] = new SqlParameter("@CCO_CODIGO", configuracao.Codigo);
-            DataSet ds = Seleciona("consultaConfComunicacaoBalancaPorCodigoComunicacao", parametros);
             List<ConfComunicacaoBalancaMGVIIINegocio> lista = new List<ConfComunicacaoBalancaMGVIIINegocio>();
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    lista.Add(montaNegocio(row));
-                }
+            foreach (LinhaConfComunicacao linha in ConsultaLinhasPorCodigoComunicacao(configuracao.Codigo))
+            {
+                lista.Add(montaNegocio(linha));
             }
             return lista;
         }
 
         /// <summary>
-        /// The new object gets the same business unit as this one. UltimaAtualizacao is not read
-        /// from the row, so it keeps its initial empty array.
-        /// </summary>
-        private ConfComunicacaoBalancaMGVIIINegocio montaNegocio(DataRow dr)
+        /// The new object gets the same business unit as this one. A row without last-update bytes
+        /// is accepted, and the object then keeps its initial empty array.
+        /// </summary>
+        private ConfComunicacaoBalancaMGVIIINegocio montaNegocio(LinhaConfComunicacao linha)
         {
             ConfComunicacaoBalancaMGVIIINegocio confBalNegocio = new ConfComunicacaoBalancaMGVIIINegocio(this.NumeroUnidadeNegocio);
-            confBalNegocio.Codigo = dr["CB3_CODIGO"].ToString();
-            confBalNegocio.CodConfComunicacao = Convert.ToInt32(dr["CCO_CODIGO"]);
-            confBalNegocio.EstadoBalanca = (EstadoComunicacaoBalancaEnum)Convert.ToInt32(dr["ECB_CODIGO"]);
-            confBalNegocio.NumeroTentativas = Convert.ToInt32(dr["CB3_TENTATIVA"]);
-            confBalNegocio.PercentualProgresso = Convert.ToInt32(dr["CB3_PERC_PROGRESSO"]);
-            confBalNegocio.BalancaEntradaSaida = Convert.ToBoolean(dr["CB3_BAL_ENTRADA_SAIDA"]);
+            confBalNegocio.Codigo = linha.Codigo;
+            confBalNegocio.CodConfComunicacao = linha.CodConfComunicacao;
+            confBalNegocio.EstadoBalanca = linha.EstadoBalanca;
+            confBalNegocio.NumeroTentativas = linha.NumeroTentativas;
+            confBalNegocio.PercentualProgresso = linha.PercentualProgresso;
+            confBalNegocio.BalancaEntradaSaida = linha.BalancaEntradaSaida;
+            if (linha.PossuiUltimaAtualizacao)
+                confBalNegocio.UltimaAtualizacao = linha.UltimaAtualizacao;
             return confBalNegocio;
         }
 
@@ -288,77 +303,130 @@
         public IDictionary<string, ConfComBalancaTO> ConsultaStatusBalancas(int codConfiguracaoComunicacao)
         {
 
+            List<LinhaConfComunicacao> linhas = ConsultaLinhasPorCodigoComunicacao(codConfiguracaoComunicacao);
+            IDictionary<string, ConfComBalancaTO> dicionario = new Dictionary<string, ConfComBalancaTO>();
+
+            if (linhas.Count > 0)
+            {
+                // Both labels are translated once, before the loop, and shared by every row.
+                string balancaEmSaidaEntrada = FTradutor.TraduzTag(TagBalancaSaidaEntrada);
+                string balancaEmMultipesagem = FTradutor.TraduzTag(TagBalancaMultipesagem);
+
+                foreach (LinhaConfComunicacao linha in linhas)
+                {
+                    ConfComBalancaTO confBalancaTO = new ConfComBalancaTO();
+
+                    if (linha.BalancaEntradaSaida) confBalancaTO.Codigo = balancaEmSaidaEntrada;
+                    else confBalancaTO.Codigo = balancaEmMultipesagem;
+
+                    confBalancaTO.NumeroTentativas = linha.NumeroTentativas;
+                    confBalancaTO.PercentualProgresso = linha.PercentualProgresso;
+                    // The state description comes from ECB_DESCRICAO, a column the other readers
+                    // of this procedure do not use.
+                    confBalancaTO.DescricaoEstadoBalanca = linha.DescricaoEstado;
+
+                    dicionario.Add(confBalancaTO.Codigo, confBalancaTO);
+                }
+            }
+            return dicionario;
+        }
+
+        /// <summary>
+        /// Sends only the given code, so this instance's current fields play no part in the query.
+        /// Every returned object carries the raw last-update bytes and the state as an enum.
+        /// </summary>
+        internal List<ConfComunicacaoBalancaMGVIIITO> selecionaConfComunicacaoBalMGVIIIPorCodigoComunicacao(int codigoConfiguracaoComunicacao)
+        {
+            List<ConfComunicacaoBalancaMGVIIITO> lstConfBalancas = new List<ConfComunicacaoBalancaMGVIIITO>();
+            foreach (LinhaConfComunicacao linha in ConsultaLinhasPorCodigoComunicacao(codigoConfiguracaoComunicacao))
+            {
+                lstConfBalancas.Add(montaTO(linha));
+            }
+            return lstConfBalancas;
+        }
+
+        /// <summary>
+        /// Unlike montaNegocio, requires the last-update bytes: a DBNull there makes the cast
+        /// throw InvalidCastException.
+        /// </summary>
+        private ConfComunicacaoBalancaMGVIIITO montaTO(LinhaConfComunicacao linha)
+        {
+            ConfComunicacaoBalancaMGVIIITO confBalancaTO = new ConfComunicacaoBalancaMGVIIITO();
+            confBalancaTO.Codigo = linha.Codigo;
+            confBalancaTO.NumeroTentativas = linha.NumeroTentativas;
+            confBalancaTO.PercentualProgresso = linha.PercentualProgresso;
+            confBalancaTO.UltimaAtualizacao = linha.UltimaAtualizacao;
+            confBalancaTO.BalancaEntradaSaida = linha.BalancaEntradaSaida;
+            confBalancaTO.CodigoEstadoBalanca = linha.EstadoBalanca;
+            return confBalancaTO;
+        }
+
+        /// <summary>
+        /// Copies the configuration code into CodConfComunicacao first, because the delete takes
+        /// all its values from ObtemParametros, which reads that field.
+        /// </summary>
+        public void ExcluirPorCodigoConfComunicacao(ConfiguracaoComunicacaoTO configuracaoComunicacaoTO)
+        {
+            this.CodConfComunicacao = Convert.ToInt32(configuracaoComunicacaoTO.Codigo);
+
+            Executa("excluirPorCodigoConfComunicacao", this.ObtemParametros(), false);
+        }
+
+        #endregion
+
+        #region Leitura das linhas
+
+        /// <summary>
+        /// The single parameter of the lookups by communication code. The code is passed on as
+        /// received, because callers hold it in different types.
+        /// </summary>
+        private SqlParameter[] ObtemParametroComunicacao(object codigoComunicacao)
+        {
             SqlParameter[] parametros = new SqlParameter[1];
-            parametros[0] = new SqlParameter("@CCO_CODIGO", codConfiguracaoComunicacao);
-            DataSet ds = Seleciona("consultaConfComunicacaoBalancaPorCodigoComunicacao", parametros);
-            IDictionary<string, ConfComBalancaTO> dicionario = new Dictionary<string, ConfComBalancaTO>();
-
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                // Both labels are translated once, before the loop, and shared by every row.
-                string balancaEmSaidaEntrada = FTradutor.TraduzTag(Convert.ToInt32("22006"));
-                string balancaEmMultipesagem = FTradutor.TraduzTag(Convert.ToInt32("22005"));
-
+            parametros[0] = new SqlParameter("@" + ColunaCodConfComunicacao, codigoComunicacao);
+            return parametros;
+        }
+
+        /// <summary>
+        /// Gives the rows of one communication in the order of the procedure's result. A result
+        /// without tables or without rows gives an empty list.
+        /// </summary>
+        private List<LinhaConfComunicacao> ConsultaLinhasPorCodigoComunicacao(object codigoComunicacao)
+        {
+            DataSet ds = Seleciona(ProcConsultaPorComunicacao, ObtemParametroComunicacao(codigoComunicacao));
+            List<LinhaConfComunicacao> linhas = new List<LinhaConfComunicacao>();
+            if (ds.Tables.Count > 0)
+            {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    ConfComBalancaTO confBalancaTO = new ConfComBalancaTO();
-
-                    if (Convert.ToBoolean(row["CB3_BAL_ENTRADA_SAIDA"])) confBalancaTO.Codigo = balancaEmSaidaEntrada;
-                    else confBalancaTO.Codigo = balancaEmMultipesagem;
-
-                    confBalancaTO.NumeroTentativas = Convert.ToInt32(row["CB3_TENTATIVA"]);
-                    confBalancaTO.PercentualProgresso = Convert.ToInt32(row["CB3_PERC_PROGRESSO"]);
-                    // The state description comes from ECB_DESCRICAO, a column the other readers
-                    // of this procedure do not use.
-                    confBalancaTO.DescricaoEstadoBalanca = row["ECB_DESCRICAO"].ToString();
-
-                    dicionario.Add(confBalancaTO.Codigo, confBalancaTO);
+                    linhas.Add(new LinhaConfComunicacao(row));
                 }
             }
-            return dicionario;
-        }
-
-        /// <summary>
-        /// Starts from ObtemParametros, so the six values of this instance's current fields are
-        /// sent along with the replacement at index 1. Every returned object carries the raw
-        /// last-update bytes and the state as an enum.
-        /// </summary>
-        internal List<ConfComunicacaoBalancaMGVIIITO> selecionaConfComunicacaoBalMGVIIIPorCodigoComunicacao(int codigoConfiguracaoComunicacao)
-        {
-            ConfComunicacaoBalancaMGVIIITO confBalancaTO;
-            SqlParameter[] parametros = this.ObtemParametros();
-            List<ConfComunicacaoBalancaMGVIIITO> lstConfBalancas = new List<ConfComunicacaoBalancaMGVIIITO>();
-            parametros[1] = new SqlParameter("CCO_CODIGO", codigoConfiguracaoComunicacao);
-            DataSet ds = this.Seleciona("consultaConfComunicacaoBalancaPorCodigoComunicacao", parametros);
-
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    confBalancaTO = new ConfComunicacaoBalancaMGVIIITO();
-
-                    confBalancaTO.Codigo = row["CB3_CODIGO"].ToString();
-                    confBalancaTO.NumeroTentativas = Convert.ToInt32(row["CB3_TENTATIVA"]);
-                    confBalancaTO.PercentualProgresso = Convert.ToInt32(row["CB3_PERC_PROGRESSO"]);
-                    confBalancaTO.UltimaAtualizacao = (Byte[])row["CB3_ULTIMA_ATUALIZACAO"];
-                    confBalancaTO.BalancaEntradaSaida = Convert.ToBoolean(row["CB3_BAL_ENTRADA_SAIDA"]);
-                    confBalancaTO.CodigoEstadoBalanca = (EstadoComunicacaoBalancaEnum)Convert.ToInt32(row["ECB_CODIGO"]);
-
-                    lstConfBalancas.Add(confBalancaTO);
-                }
-            }
-            return lstConfBalancas;
-        }
-
-        /// <summary>
-        /// Copies the configuration code into CodConfComunicacao first, because the delete takes
-        /// all its values from ObtemParametros, which reads that field.
-        /// </summary>
-        public void ExcluirPorCodigoConfComunicacao(ConfiguracaoComunicacaoTO configuracaoComunicacaoTO)
-        {
-            this.CodConfComunicacao = Convert.ToInt32(configuracaoComunicacaoTO.Codigo);
-
-            Executa("excluirPorCodigoConfComunicacao", this.ObtemParametros(), false);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Typed view of one row. Each column is converted only when its property is read, so a
+        /// DBNull affects only the readers that use that column.
+        /// </summary>
+        private sealed class LinhaConfComunicacao
+        {
+            private readonly DataRow FLinha;
+
+            public LinhaConfComunicacao(DataRow linha)
+            {
+                FLinha = linha;
+            }
+
+            public string Codigo { get { return FLinha[ColunaCodigo].ToString(); } }
+            public int CodConfComunicacao { get { return Convert.ToInt32(FLinha[ColunaCodConfComunicacao]); } }
+            public bool BalancaEntradaSaida { get { return Convert.ToBoolean(FLinha[ColunaBalancaEntradaSaida]); } }
+            public EstadoComunicacaoBalancaEnum EstadoBalanca { get { return (EstadoComunicacaoBalancaEnum)Convert.ToInt32(FLinha[ColunaEstadoBalanca]); } }
+            public string DescricaoEstado { get { return FLinha[ColunaDescricaoEstado].ToString(); } }
+            public int NumeroTentativas { get { return Convert.ToInt32(FLinha[ColunaNumeroTentativas]); } }
+            public int PercentualProgresso { get { return Convert.ToInt32(FLinha[ColunaPercentualProgresso]); } }
+            public bool PossuiUltimaAtualizacao { get { return !FLinha.IsNull(ColunaUltimaAtualizacao); } }
+            public byte[] UltimaAtualizacao { get { return (byte[])FLinha[ColunaUltimaAtualizacao]; } }
         }
 
         #endregion
